Passing blank text to SetLabel on the no-data view (null, an empty string or only whitespace) still makes the view behave as if a caption were there. The gap below the image and the empty label count toward the content height, so the illustration sits too high and a trimmed view is taller than what it shows. Blank text should mean no caption: the image is sized and centred exactly as if no label had been set, including when blank text replaces an earlier caption. Later visible text must bring the caption back. Views with visible text should look as they do today.

The view decides whether it has a caption by asking whether the label object exists. SetLabel creates that object on its first call whatever the text is, and nothing in that method ever clears it. From then on every measurement treats the label as present, even when there is nothing in it to read. The question the layout really needs answered is whether there is text to show, and an object reference does not answer that.

The effect is clearest in the content height. GetContentHeight starts from the image height and, when the label exists, adds the label height plus Spacing, which is 24. Even if an empty label measures zero units high, the 24 remains. LayoutChildren then puts the image top at half of what is left over, so the illustration moves up by at least 12 units with no caption to explain it.

Take the figures from the comment in LayoutChildren: a view 300 high with an image 200 high. With no label the image top is 50. After SetLabel with an empty string, and assuming the empty label measures zero, the content height is 224 and the top becomes 38. If the label control keeps a line's height for empty text, which I would have to check, the shift is larger still. Under the new lines the content height for that call stays 200 and the top stays 50.

A caption with visible text must not move. Suppose its label measures 20 high in the same view: the content height is 200 plus 20 plus 24, so 244, and the image top is 28. Today's lines give those numbers and the new ones do too, because the arithmetic is untouched and only the condition in front of it differs.

I want one answer to the question, used everywhere. SetLabel records in labelHasText whether the latest text is visible, and the HasVisibleLabel property combines that with the existing check that the label object is there. The width, the height, the trimming and the positioning all ask that property. If only the height were corrected, the width could still be taken from a label that shows nothing, for example one holding a long run of spaces.

The obvious alternative is to destroy the label when blank text arrives, so that the existing object checks keep working as they are. I decide against it. The header says later calls reuse the label, and Unity's ordinary Destroy is deferred to the end of the frame, so the trim that follows in the same call would still find the object. Deactivating the label is another option, but the measurements would still need a condition of their own, and I would then depend on how the label control sizes itself after being switched back on.

Reading the text back from the label is also possible, but this code only ever assigns Text, and I would rather not rely on what the control returns after being handed null. The argument to SetLabel is the direct source, so judging it once at that point is simpler and safer.

For blank I accept null, an empty string and strings made only of whitespace, since none of them puts anything on screen. IsBlank does this with string.IsNullOrEmpty followed by a Trim and a length check. string.IsNullOrWhiteSpace would be shorter, but it is missing from the older .NET profile that some Unity projects still target, and I do not know which one this project uses. The two-part test works on either.

Two sequences need care in SetLabel. If the first call is blank, there is no reason to build a label at all, so creation now waits for visible text, and the assignment to Text needs its own check that a label exists. If a blank call follows a real caption, the label does exist and must still receive the blank text, otherwise the old words would stay on screen under an image that has been centred without them. Moving the construction into CreateLabel keeps SetLabel readable now that it has these two conditions; the font, size, colour, alignment and wrap settings are the same.

TrimLabelSize returns early when there is no visible label, so a cleared label keeps the rectangle it had before. That is harmless for sizing and placement, because the width, height and positioning code no longer read that rectangle while the text is blank. When visible text comes back, SetLabel sets the flag before it trims, so the label is measured afresh, and NeedsLayoutChildren is still set on every call, so the children are laid out again in both directions.

The comments have to follow. The header says the first SetLabel call creates the label, which is no longer true of a blank first call, and the summary on Spacing ties the gap to the label existing. Both should speak of visible text. SetLabel also deserves a summary, since a caller would notice that blank text now clears the caption's space as well as its words.

A test should pin down the image top and the trimmed height in four situations: no SetLabel call, a blank first call, a caption followed by blank text, and a caption that is cleared and then set again. The first three should agree exactly, with null, an empty string and a few spaces each tried as the blank value. The last should match a view that was given the caption once. One more case with an ordinary caption guards the present result, such as the 28 in my example.

@@ -1,6 +1,8 @@
 /*
  * Shows an empty-state illustration with an optional text label centred under it. Initialize
- * creates the image, and the first SetLabel call creates the label, which later calls reuse.
+ * creates the image, and the first SetLabel call with visible text creates the label, which later
+ * calls reuse. Blank text (null, empty or only whitespace) takes the label out of the sizing and
+ * the layout until visible text is set again.
  * TrimSize sizes the view to its content, capping the width at MaxWidth when MaxWidth is positive.
  * LayoutChildren centres the image-and-label block vertically and each piece horizontally.
  */
@@ -14,8 +16,8 @@
     public class NoDataView : UIRect
     {
         /// <summary>
-        /// Gap between the image and the label; it counts toward the content height only when a
-        /// label exists.
+        /// Gap between the image and the label; it counts toward the content height only when the
+        /// label has visible text.
         /// </summary>
         private const float Spacing = 24;
 
@@ -26,6 +28,16 @@
 
         private UIImage image;
         private UILabel label;
+        // Whether the text of the latest SetLabel call has anything to show.
+        private bool labelHasText;
+
+        /// <summary>
+        /// False while the label is missing or blank; sizing and layout then use the image alone.
+        /// </summary>
+        private bool HasVisibleLabel
+        {
+            get { return this.label && this.labelHasText; }
+        }
 
         protected override void Initialize()
         {
@@ -37,18 +49,22 @@
             this.image.Size = this.image.NativeSize / 2f;
         }
 
+        /// <summary>
+        /// Sets the text under the image. Blank text (null, empty or only whitespace) clears it, and
+        /// the image is then sized and centred as if no label had been set.
+        /// </summary>
         public void SetLabel(string text)
         {
-            if (!this.label)
+            this.labelHasText = !IsBlank(text);
+            if (this.labelHasText && !this.label)
             {
-                this.label = LabelFactory.Create(this.transform, 16, Consts.FontTypeFace.Proportional);
-                this.label.HorizontalOverflow = HorizontalWrapMode.Wrap;
-                this.label.Alignment = TextAnchor.MiddleCenter;
-                this.label.Font = Consts.Fonts.Workouts.Roboto400;
-                this.label.FontSize = 18;
-                this.label.Color = Consts.Colors.Workouts.Light;
+                this.CreateLabel();
             }
-            this.label.Text = text;
+            // A label from an earlier call takes blank text too, so that its old words disappear.
+            if (this.label)
+            {
+                this.label.Text = text;
+            }
             // Trims only the label; the view's own size changes only in TrimSize.
             this.TrimLabelSize();
             this.NeedsLayoutChildren = true;
@@ -69,9 +85,24 @@
             this.Height = this.GetContentHeight();
         }
 
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
+        private void CreateLabel()
+        {
+            this.label = LabelFactory.Create(this.transform, 16, Consts.FontTypeFace.Proportional);
+            this.label.HorizontalOverflow = HorizontalWrapMode.Wrap;
+            this.label.Alignment = TextAnchor.MiddleCenter;
+            this.label.Font = Consts.Fonts.Workouts.Roboto400;
+            this.label.FontSize = 18;
+            this.label.Color = Consts.Colors.Workouts.Light;
+        }
+
         private void TrimLabelSize()
         {
-            if (!this.label)
+            if (!this.HasVisibleLabel)
             {
                 return;
             }
@@ -87,13 +118,15 @@
 
         private float GetContentWidth()
         {
-            return this.label ? Mathf.Max(this.image.Width, this.label.Width) : this.image.Width;
+            return this.HasVisibleLabel
+                ? Mathf.Max(this.image.Width, this.label.Width)
+                : this.image.Width;
         }
 
         private float GetContentHeight()
         {
             var height = this.image.Height;
-            if (this.label)
+            if (this.HasVisibleLabel)
             {
                 height += this.label.Height + Spacing;
             }
@@ -108,7 +141,7 @@
             // E.g. Height 300 with 200 of content puts the image's top at 50, centring the block.
             this.image.Top = (this.Height - this.GetContentHeight()) / 2;
 
-            if (this.label)
+            if (this.HasVisibleLabel)
             {
                 this.label.CenterX = this.Width * 0.5f;
                 this.label.Top = this.image.Bottom + Spacing;
